The trip unit and mainboard minimum-version conditions each spell out their own parse-and-compare logic, and they treat a missing build number differently. Have both follow one rule, so a future change of minimum cannot make them disagree. Current pass/fail results and messages must stay the same.

Both version preconditions do the same job: join a version and a subversion with a dot, run `Version.TryParse`, and compare the result with a minimum. The steps are written out twice, and the copies have drifted. The trip unit check calls `WithMissingBuildAsZero()` before comparing, while the mainboard check compares the parsed value as it is. The mainboard form is harmless only because its minimum, 2.24.4, has a non-zero build. If that minimum ever became something like 2.25.0, a unit reporting 2 and 25 would be refused, which is the trap the trip unit copy already avoids.

I want one private static helper that holds the parse, the padding and the comparison, with the explanation beside it. It takes the joined text rather than the two parts, so the concatenation stays in each lambda and I need not assume the types of the `information` properties. The values are still read each time a condition is evaluated. A helper with a flag for padding would preserve the drift for no gain, so padding applies to both.

That is safe for today's mainboard results. With 2 and 24, the present lines compare 2.24 with 2.24.4 and fail; padded, 2.24.0 is still below 2.24.4 and fails. With 2 and 25, the minor number decides, so both forms pass. A subversion of "24.4" parses as 2.24.4 and passes either way, since the build is already there and the padding should leave it alone. For the trip unit, 2 and 24 become 2.24.0 and meet the 2.24.0 minimum, as now.

An empty or non-numeric part still makes `TryParse` return false, and the short-circuit keeps the padding call away from a null version. The failure messages do not change. The mainboard comment about comparing without padding would become false, so it goes. A test should pin 2.24 as accepted for the trip unit and refused for the mainboard, 2.24.4 as accepted for the mainboard, and an empty subversion as refused by both.

@@ -38,26 +38,11 @@
                     .VerifiedIf(() => information.MeasuringModuleType==MeasuringModuleType.Pro)
                     .IfNotVerifiedDisplay(string.Format(SharedLocals.PreconditionModule,SharedLocals.MeasuringPro)),
                 new Precondition(true)
-                .VerifiedIf(() =>
-                {
-                    // The text is joined as version + "." + subversion, so 2 and 24 give "2.24";
-                    // an empty or non-numeric part makes TryParse fail, and the check then returns
-                    // false instead of throwing.
-                    bool isValid = Version.TryParse(information.TripUnitSoftwareVersion + "." + information.TripUnitSoftwareSubversion, out var myversion);
-                    // A two-part parse leaves the build undefined, which .NET orders below 0, so
-                    // 2.24 would rank below 2.24.0 unless the build is filled in before comparing.
-                    return isValid && myversion.WithMissingBuildAsZero() >= TRIP_UNIT_MINVERSION;
-                })
+                .VerifiedIf(() => IsAtLeast(information.TripUnitSoftwareVersion + "." + information.TripUnitSoftwareSubversion, TRIP_UNIT_MINVERSION))
                 .IfNotVerifiedDisplay(() =>
                 string.Format(SharedLocals.PreconditionTripUnitVersionBrief, information.TripUnitSoftwareVersion, information.TripUnitSoftwareSubversion, this.TRIP_UNIT_MINVERSION)),
                 new Precondition(true)
-                .VerifiedIf(() =>
-                {
-                    bool isValid = Version.TryParse(information.MainboardSoftwareVersion + "." + information.MainboardSoftwareSubversion, out var myversion);
-                    // Compared as parsed, with no build padding: a two-part result such as 2.24
-                    // ranks below 2.24.4 and fails the check.
-                    return isValid && myversion >= MAINBOARD_MINVERSION;
-                })
+                .VerifiedIf(() => IsAtLeast(information.MainboardSoftwareVersion + "." + information.MainboardSoftwareSubversion, MAINBOARD_MINVERSION))
                 .IfNotVerifiedDisplay(() =>
                 string.Format(SharedLocals.PreconditionMainboardVersionBrief, information.MainboardSoftwareVersion, information.MainboardSoftwareSubversion, this.MAINBOARD_MINVERSION)),
                 new Precondition(true)
@@ -71,5 +56,12 @@
                     .IfNotVerifiedDisplay(string.Format(SharedLocals.PreconditionModule, "10K1"))
             });
         }
+
+        // The text is a joined version + "." + subversion, so 2 and 24 give "2.24"; an empty or
+        // non-numeric part makes TryParse fail, which gives false instead of throwing.
+        // A two-part parse leaves the build undefined, which .NET orders below 0, so 2.24 would
+        // rank below 2.24.0 unless the build is filled in before comparing.
+        private static bool IsAtLeast(string versionText, Version minimum) =>
+            Version.TryParse(versionText, out var parsed) && parsed.WithMissingBuildAsZero() >= minimum;
     }
 }
